In the email-template settings form, the only way to choose a logo is the button that opens a file dialog. Someone who already has the picture visible in a folder window has to browse to it a second time. Let the user drop a logo file anywhere on the form instead. A dropped logo should behave exactly like one chosen in the dialog: same accepted image types, previewed at once, stored only on save. Files that cannot be a logo should be refused while they are still being dragged. Dragging text into the fields must keep working.

Today a logo enters the form through one route. `btn_logo` opens an `OpenFileDialog`, and if it is confirmed, the file name goes into `_logo` and `img_logo` gets a `BitmapImage` built from it. Nothing in the constructor lines I am touching opts the form into drag and drop: after `InitializeComponent` it goes straight to filling the inputs. So a picture dragged from a folder window has no route into `_logo`, even though all the form needs is a path.

That makes the feature small. The header comment says a picked logo is only previewed at first and copied on save, so a dropped file has to end in the same two assignments the dialog makes. I move those into a helper, `pickLogo`, and call it from both routes. Saving then needs no knowledge of where the path came from, and a dropped file that the user never saves is forgotten just as a dialog pick is.

The accepted types currently live only inside the dialog's filter text, `Image Files|*.jpg;*.jpeg;*.png;`. A drop does not pass through that filter, so I need the extensions as data. Keeping a second list beside the text would let the two drift apart, so I hold them in one array and build the filter by joining it. With `.jpg`, `.jpeg` and `.png` the join gives `*.jpg;*.jpeg;*.png;` after the label, character for character what the dialog receives now.

The main design question is where to listen. Attaching handlers to `img_logo` looks natural, but an image without a source has nothing to hit, so the very first logo could not be dropped there. I listen on the form itself. The input fields are most likely ordinary text boxes, and those handle drag events themselves and turn files away, so bubbling events would not reach me over them. The preview events tunnel down from the form first, which solves that. Gaps between controls are a further trap: a `Border` with no background is not hit there, so I give it a transparent one, only when none is set.

Taking the events early means I must be careful about what I claim. If the dragged data holds no files, both handlers return without touching the event, and text dragged into a field goes on to the field as before. If it does hold files, I mark the event handled either way and set the effect to copy or none, so the cursor tells the user beforehand whether the drop will be taken.

As for values: dropping `C:\pics\brand.PNG` currently leaves `_logo` and the preview as they were. With the change, its extension lowers to `.png`, which is in the array, so `_logo` becomes `C:\pics\brand.PNG` and the picture appears. Dropping `C:\pics\notes.txt` gives `.txt`, which is not in the array, so the drag shows no effect and the drop changes nothing.

Two files dropped together are refused, because there is one logo and choosing one silently would be a guess. A folder named `old.png` passes the extension test but is no image, so I also ask `System.IO.File.Exists`, which is false for a folder. A damaged image with a good extension is not caught; it probably fails while the bitmap loads, just as it would from the dialog, and I leave that behaviour common to both routes.

The form is created elsewhere with `new EmailTemlateSettingForm()`, and the constructor keeps that shape, so callers need nothing new. The header comment names the dialog as the only way to pick a logo, so it has to mention dropping too. A test should pin down that one `.jpg`, `.jpeg` or `.png` file in any letter case is accepted, that a text file, a folder and a pair of images are refused without disturbing an earlier pick, that a text drag is left unhandled, and that the dialog filter text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the email-template settings by reading six text fields and a logo path from `SettingModel`
  * into the form, then writing them back when the user saves. The logo is picked through a file
- * dialog and only previewed at first. On save, it is copied into the app's asset folder and that
+ * dialog, or by dropping an image file on the form, and only previewed at first.
+ * On save, it is copied into the app's asset folder and that
  * copy's path is stored. The stored logo is shown again when the form opens next.
  */
 using DalraVan.Modules.Core;
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DalraVan.Modules.EmailTemplate.Views.Setting
@@ -29,10 +31,20 @@
         /// This is the relative target folder for copied logos, passed to `FileSystem.copy`.
         /// </summary>
         protected string asset = "assets\\email-template\\";
+        /// <summary>
+        /// Lower-case extensions accepted for a logo, both in the file dialog and for a dropped file.
+        /// </summary>
+        private static readonly string[] logoExtensions = { ".jpg", ".jpeg", ".png" };
 
         public EmailTemlateSettingForm()
         {
             InitializeComponent();
+            // Without a background, the gaps between the controls would not take a drop.
+            if (Background == null) Background = Brushes.Transparent;
+            AllowDrop = true;
+            // The preview events arrive before the text fields can turn a dragged file away.
+            PreviewDragOver += form_PreviewDragOver;
+            PreviewDrop += form_PreviewDrop;
             input_trade_id.Text = SettingModel.get("EmailTemplate_trade_id");
             input_id_real_estate_agent.Text = SettingModel.get("EmailTemplate_id_real_estate_agent");
             input_hologram_series.Text = SettingModel.get("EmailTemplate_hologram_series");
@@ -80,14 +92,46 @@
         private void btn_logo(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Image Files|*.jpg;*.jpeg;*.png;";
+            dialog.Filter = "Image Files|*" + string.Join(";*", logoExtensions) + ";";
             // `ShowDialog` returns a nullable bool, and a cancelled or closed dialog counts as
             // false, which leaves `_logo` unchanged.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                _logo = dialog.FileName;
-                img_logo.Source = new BitmapImage(new System.Uri(_logo));
+                pickLogo(dialog.FileName);
             }
+        }
+
+        private void pickLogo(string file)
+        {
+            _logo = file;
+            img_logo.Source = new BitmapImage(new System.Uri(_logo));
+        }
+
+        private void form_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only files are handled here, so text can still be dragged into the fields.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = droppedLogo(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void form_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string file = droppedLogo(e);
+            if (file != null) pickLogo(file);
+            e.Handled = true;
+        }
+
+        // Returns the dragged file if it is a single image of an accepted type, otherwise null.
+        private static string droppedLogo(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            bool accepted = System.Array.IndexOf(logoExtensions, extension) >= 0;
+            // A folder can carry an image extension too, and `File.Exists` rules it out.
+            return accepted && System.IO.File.Exists(files[0]) ? files[0] : null;
         }
     }
 }
